The TransactionFilter test asks its questions of a terminal that has made exactly one sale. That sale is at once the one with the reference, the last one and the only one in the date range, so a server that confuses these lookups would still pass. Cover a terminal with several transactions, a declined one among them, while another terminal is selling too. Each kind of lookup should be shown to pick the right sale, and the approved totals should be shown to count only that terminal's approved sales. All present checks stay.

The test makes one sale of 250 hundredths and then asks for it in three ways: by retrieval reference with FetchType 1, as the last transaction with FetchType 2, and through the totals of a date search with FetchType 0. Every answer is checked against the same sale, because the terminal has no other. The checks are right as far as they go, but the data gives them little to tell apart.

Take a server that ignores RetrievalRefNr when the reference exists and simply answers the terminal's newest transaction. Under the present lines it returns the 2.50 sale with Status Approved, and the test passes, since only Single and the status are checked. Take another that answers FetchType 2 with the oldest transaction: it also returns that sale, and its RRN matches. The date totals are "1" and "2.50", which a server that reports the amount of one sale instead of a sum would produce just as well.

What I need is a history in which the right answers differ. I give the terminal a sale of 250, a declined attempt of 999999999999 and a sale of 125, in that order. The first sale stays the one looked up by reference, and the last sale becomes the expected answer of FetchType 2. The totals become "2" and "3.75". The server that answers the newest transaction for a reference now returns the 1.25 sale, and the new comparison of RRN fails. A server that counted the declined attempt would report three sales and a huge amount.

The declined attempt sits between the two sales on purpose. If it came last, the test would also have to decide whether a declined transaction counts as the terminal's last one, and nothing in these lines settles that. In the middle it can only disturb the approved totals, which is exactly what it is there for. The portal tests already send this same amount as their declined sale, and I expect 51, the code for an amount beyond the balance.

The second gap is that no other terminal takes part. On a quiet server a FetchType 2 that looked across all terminals would still find the right sale by luck. So a second terminal from NewTerminal signs in and sells 0.75 after the first terminal has finished, which makes its sale the newest of all. The first terminal must still be told of its 1.25 sale, and the second of its own. The date search must give "1" and "0.75" for the second terminal, and its 75 hundredths must not turn 3.75 into 4.50 for the first. I do not ask the second terminal for the first one's reference, because the answer expected there is not stated anywhere in these lines.

The sales need firm ground before the filters are judged. The present test never looks at the ActionCode of its sale, so I check all four codes together, "00", "51", "00" and "00". I also require the three approved sales to carry three different references, otherwise comparing RRN would prove nothing. The four trace numbers run from 1 to 4 across both terminals, in case a reference is built from the trace number.

The date search now runs twice with the same window and the same reading of the answer, so I put it in one private helper that takes the expected count and amount. Filter itself keeps its parameters and its hash, and the helper only calls it. Looking at both totals in one place also keeps the RespCode check for each terminal. Copying the long request line would work too, but then the two windows could drift apart.

Every filter request needs its own DateTimeLocalTrxn, because a repeated one is refused at the end of the test. The two extra requests therefore take the digits 6 and 7, and the replay of digit 3 and the search without dates stay as they are. One point still has to be checked on a running server: the sales may fall within one second, so FetchType 2 must order by something finer than a time in seconds. It probably goes by the transaction's id; if not, the new check exposes a real ambiguity.

@@ -201,31 +201,55 @@
             return Post("TransactionFilter", request);
         }
 
+        /// <summary>
+        /// FetchType 0 from one hour before to one hour after now, in yyyyMMddHHmm: the count and
+        /// the sum (250 hundredths shown as 2.50) of the terminal's approved sales.
+        /// </summary>
+        private static void AssertApprovedSales((Merchant Merchant, decimal TerminalId, int NodeId, string UserName) terminal, string time, string count, string amount)
+        {
+            var byDates = Filter(terminal, 0, time, new { DateFrom = DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmm"), DateTo = DateTime.Now.AddHours(1).ToString("yyyyMMddHHmm"), DisplayLength = 10 });
+            Assert.Equal("0", (string)byDates["RespCode"]);
+            Assert.Equal(new[] { count, amount }, new[] { (string)byDates["TotalCountApprovedSale"], (string)byDates["TotalAmntApprovedSale"] });
+        }
+
         [Fact]
         public void TransactionFilter_finds_a_terminals_sale_by_reference_last_and_by_dates_and_refuses_a_replay_or_missing_dates()
         {
             var terminal = NewTerminal();
             SignIn(terminal);
+            // A declined sale lies between the terminal's two approved ones, so the first sale is
+            // neither the last nor the only one.
             var sale = Transaction(terminal, "4761730000000029", "000000", 250, 1, new { PinBlock = "044336CFFFFFFFFD" });
-            // A millisecond time plus a digit, 1 to 5, gives each filter request its own
+            var declined = Transaction(terminal, "4761730000000029", "000000", 999999999999, 2, new { PinBlock = "044336CFFFFFFFFD" });
+            var lastSale = Transaction(terminal, "4761730000000029", "000000", 125, 3, new { PinBlock = "044336CFFFFFFFFD" });
+            // Another terminal's sale is the newest of all.
+            var other = NewTerminal();
+            SignIn(other);
+            var otherSale = Transaction(other, "4761730000000029", "000000", 75, 4, new { PinBlock = "044336CFFFFFFFFD" });
+            Assert.Equal(new[] { "00", "51", "00", "00" }, new[] { (string)sale["ActionCode"], (string)declined["ActionCode"], (string)lastSale["ActionCode"], (string)otherSale["ActionCode"] });
+            // The references must differ for the lookups below to tell the sales apart.
+            Assert.Equal(3, new HashSet<string> { (string)sale["RetrievalRefNr"], (string)lastSale["RetrievalRefNr"], (string)otherSale["RetrievalRefNr"] }.Count);
+            // A millisecond time plus a digit, 1 to 7, gives each filter request its own
             // DateTimeLocalTrxn.
             var time = DateTime.Now.ToString("yyMMddHHmmssfff");
 
             // FetchType 1 looks a sale up by its retrieval reference and finds exactly one,
             // approved.
             var byReference = Filter(terminal, 1, time + "1", new { RetrievalRefNr = (string)sale["RetrievalRefNr"] });
-            Assert.Equal("Approved", (string)Assert.Single(byReference["Transactions"])["Status"]);
+            var found = Assert.Single(byReference["Transactions"]);
+            Assert.Equal("Approved", (string)found["Status"]);
+            // It is the sale asked for, not the terminal's later one.
+            Assert.Equal((string)sale["RetrievalRefNr"], (string)found["RRN"]);
             // An unknown retrieval reference answers RespCode 1.
             Assert.Equal("1", (string)Filter(terminal, 1, time + "2", new { RetrievalRefNr = "999999999999" })["RespCode"]);
             // FetchType 2 answers the terminal's last transaction. The time digit 3 used here is
             // sent again in the last check.
-            Assert.Equal((string)sale["RetrievalRefNr"], (string)Assert.Single(Filter(terminal, 2, time + "3")["Transactions"])["RRN"]);
-
-            // FetchType 0 searches from one hour before to one hour after now, in yyyyMMddHHmm.
-            var byDates = Filter(terminal, 0, time + "4", new { DateFrom = DateTime.Now.AddHours(-1).ToString("yyyyMMddHHmm"), DateTo = DateTime.Now.AddHours(1).ToString("yyyyMMddHHmm"), DisplayLength = 10 });
-            Assert.Equal("0", (string)byDates["RespCode"]);
-            // One approved sale, of 250 hundredths, shown as 2.50.
-            Assert.Equal(new[] { "1", "2.50" }, new[] { (string)byDates["TotalCountApprovedSale"], (string)byDates["TotalAmntApprovedSale"] });
+            Assert.Equal((string)lastSale["RetrievalRefNr"], (string)Assert.Single(Filter(terminal, 2, time + "3")["Transactions"])["RRN"]);
+            Assert.Equal((string)otherSale["RetrievalRefNr"], (string)Assert.Single(Filter(other, 2, time + "6")["Transactions"])["RRN"]);
+
+            // 2.50 and 1.25 without the declined sale, and the other terminal's 0.75 on its own.
+            AssertApprovedSales(terminal, time + "4", "2", "3.75");
+            AssertApprovedSales(other, time + "7", "1", "0.75");
 
             Assert.Equal("1", (string)Filter(terminal, 0, time + "5")["RespCode"]);             // no dates
             Assert.Equal("1", (string)Filter(terminal, 2, time + "3")["RespCode"]);             // a request already executed
